The trail always works out its width axis in the XY plane, so it only looks right for objects moving in XY. A ship moving in XZ gets a ribbon standing on edge, or a width axis that never updates. The plane the trail lies in should be configurable. The current XY behaviour stays the default.

Both `OnEnable` and `Update` build the width axis by hand from the movement since last frame. They set `dir.x = d.y` and `dir.y = -d.x` and leave `dir.z` as it was in `lastDir`, which starts at zero. The result is the movement turned a quarter turn in XY. For a target moving along X in an XZ world, with d = (3,0,0), this gives (0,-3,0), normalized to (0,-1,0). The ribbon then stands vertically and looks like a line from above. For d = (0,0,4) both components are zero, so `sqrMagnitude` is 0 and the code keeps `lastDir` forever. The trail never gets a proper width at all.

The swizzle is just a cross product with the Z axis written out by hand. I want a public `planeNormal` field, defaulting to `Vector3.forward`. Both places then compute `dir = Vector3.Cross(d, planeNormal)`. With the default, cross((0,2,0),(0,0,1)) = (2,0,0), which is exactly what the current code gives: (d.y, -d.x, 0). The z component is also 0, as it is today. Existing scenes and the test that checks vertex midpoints along X are therefore unaffected. Rotating the trail's transform instead is not an option, because `OnEnable` forces an identity transform so that world positions can serve as vertex positions.

With `planeNormal = Vector3.up`, d = (3,0,0) gives (0,0,3), normalized to (0,0,1), and d = (0,0,4) gives (-4,0,0). Both are flat ribbons in XZ. The normal does not need to be unit length, because `dir` is normalized afterwards. If the movement is parallel to the normal, or the normal is zero, the cross product is zero. The existing `sqrMagnitude > 0` check then falls back to `lastDir`, so no new guard is needed.

Both direction computations have to change together, or the first frame after enabling would disagree with later frames. The comment in `OnEnable` describing the quarter turn in XY becomes inaccurate, so I'll reword it. A test should pin two things. First, the default normal reproduces the XY result. Second, with `Vector3.up`, a target moving along X yields vertices offset only in Z.

@@ -13,6 +13,11 @@
 	/// The transform we wish to track
 	/// </summary>
 	public Transform trackThis;
+
+	/// <summary>
+	/// Normal of the plane the trail lies in; the width axis is the movement crossed with it
+	/// </summary>
+	public Vector3 planeNormal = Vector3.forward;
 	
 	/// <summary>
 	/// What order we should draw the vertices in
@@ -238,11 +243,10 @@
 		{
 			// find the latest position and direction
 			pos = trackThis.position;
-			// The width axis is the move since the last frame turned a quarter turn in XY: (d.y,
-			// -d.x).
+			// The width axis is the move since the last frame crossed with planeNormal. The
+			// default (forward) gives a quarter turn in XY: (d.y, -d.x, 0).
 			Vector3 d = trackThis.position - lastPos;
-			dir.x = d.y;
-			dir.y = -d.x;
+			dir = Vector3.Cross( d, planeNormal );
 			
 			// make sure nothing bad happens if this is a null vector
 			if ( dir.sqrMagnitude > 0 )
@@ -291,8 +295,7 @@
 			// find the latest position and direction
 			pos = trackThis.position;
 			Vector3 d = pos- lastPos;
-			dir.x = d.y;
-			dir.y = -d.x;
+			dir = Vector3.Cross( d, planeNormal );
 			
 			// make sure nothing bad happens if this is a null vector
 			if ( dir.sqrMagnitude > 0 )
